Running the same report twice for the same company and period fails. The second run finds the saved workbook, copies the template sheet again and then tries to give the copy a name that a sheet in that workbook already has. The spreadsheet library rejects that, and the user gets an error instead of a refreshed report. A rerun should replace the old sheet with the fresh copy and keep it where it sat among the tabs. Asking for a sheet with the same name as the template sheet should fail with a clear message, and the template should stay untouched.

CreateNewSheet works out the report's file path from the template path, the Company and the path argument. If that file already exists it reads the file back in. Otherwise it keeps working on the workbook that Open loaded from the template. It then clones the sheet named menuName and renames the clone to sheetName. Nothing checks whether sheetName is already taken. The first run of a report for a given sheet name works. The second run reopens the saved file, where a sheet of that name already exists, and the rename with SetSheetName fails because Excel sheet names must be unique in a workbook. The same happens within one session if a caller asks twice for the same sheet name before the file exists, because the template workbook is held in memory and keeps the first copy.

Take a workbook whose sheets are Menu, Jan and Feb, and call CreateNewSheet with menuName "Menu" and sheetName "Jan". Today the clone is appended as a fourth sheet under a name the library generates. Renaming it to "Jan" then throws an ArgumentException. The in-memory workbook is left holding a stray copy, and Sheet points at that copy under its generated name. The report cannot be regenerated unless someone deletes the file or the sheet by hand.

What the user almost certainly wants on a rerun is the new data in place of the old. So I make CreateNewSheet replace an existing sheet of that name. A different name, like "Jan (2)", would grow the workbook with duplicates nobody asked for. Also, other code reads the sheet back by sheetName: BaseReport prints through Sheet.SheetName, and the tests load the saved file by that name. A made-up name would quietly disagree with what the caller asked for. Refusing with an error is what happens today, and it is exactly the gap.

The removal goes in a small private helper. It looks up sheetName, removes that sheet if it exists and returns the position it held, or -1 when there was none. After that, CreateNewSheet clones and renames as before. If a position came back, it moves the renamed copy there with SetSheetOrder so the tab order of the saved workbook does not change between runs. I remove the old sheet before cloning, not after. That way the rename can never collide, and I don't need to reason about indices shifting after the clone has been appended. The template index is looked up fresh after the removal, so any shift caused by removing a sheet in front of the template is already accounted for.

For the example above, the new code first finds "Jan" at index 1 and removes it, leaving Menu and Feb. The clone is appended at index 2 and renamed "Jan", and SetSheetOrder moves it to index 1. The workbook ends up with Menu, Jan and Feb as before, and Jan is a clean copy of the template. When the old sheet was the last one, the clone lands at that same index already, and moving it there does nothing.

One case must not be replaced: sheetName naming the template sheet itself. Removing it would destroy the template, and then CloneSheet would get -1 from GetSheetIndex. Today this case also ends in the rename failing, but only after a useless clone. In the helper I compare the index found for sheetName with the index of menuName, not the two strings. The library's name lookup is probably case-insensitive, like Excel's, so "menu" and "Menu" are the same sheet, and comparing indices follows whatever rule the lookup uses. In that case the helper throws an ArgumentException naming sheetName before anything in the workbook changes. This needs a using for System, which the file does not import yet.

I considered making replacement an opt-in flag. The current behaviour in this situation is only an exception, and nothing useful depends on it. A flag would also mean threading a new argument through every report screen that calls CreateNewSheet. The signature stays as it is, reserved1 and reserved2 included. Callers that use fresh sheet names see no difference: the helper returns -1 and the reordering is skipped.

Some details around the removal I leave to the library. If the removed sheet was the workbook's active or selected sheet, RemoveSheetAt probably moves that state to a neighbouring sheet. Names scoped to the removed sheet, such as a print area, probably go with it. The fresh copy carries whatever the template sheet has. Both are worth checking once in a test, but I do not add handling for them. Save, Close and the cell methods are untouched. Sheet still ends up pointing at the sheet that was just created under sheetName, so BaseReport's Save, Open and PrintOut sequence works as before.

The doc comment on CreateNewSheet now says that an existing sheet of the same name is replaced in its position. The helper gets its own short summary stating that it never removes the template sheet and what it returns.

A test should save a report, call CreateNewSheet again with the same path and sheetName, write a different value, save, and reload the file. The workbook should hold exactly one sheet with that name, at the position the first run gave it, carrying only the second value. Cells written only by the first run should be gone. A second test should pass the template's name, differing only in case if the lookup allows it, and expect an ArgumentException with the template sheet still present and the sheet count unchanged. A third test should confirm that a new sheet name is still appended at the end as today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Opens the workbook at path under the Company's report folder, or starts it from the
-        /// template, and adds sheetName as a copy of the sheet menuName.
+        /// template, and adds sheetName as a copy of the sheet menuName. A sheet already named
+        /// sheetName, such as one left by an earlier run of the same report, is replaced by the
+        /// fresh copy, which takes the old sheet's place among the tabs.
         /// </summary>
         public void CreateNewSheet(string path, string menuName, string sheetName, string reserved1, string reserved2)
         {
@@ -38,8 +41,32 @@
             {
                 workbook = Read(FileName);
             }
+            int position = RemoveSheet(sheetName, menuName);
             Sheet = workbook.CloneSheet(workbook.GetSheetIndex(menuName));
             workbook.SetSheetName(workbook.GetSheetIndex(Sheet), sheetName);
+            if (position >= 0)
+            {
+                workbook.SetSheetOrder(sheetName, position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sheet called sheetName, if there is one, and gives the position it held,
+        /// or -1 when there was none. The template sheet menuName is never removed.
+        /// </summary>
+        private int RemoveSheet(string sheetName, string menuName)
+        {
+            int index = workbook.GetSheetIndex(sheetName);
+            if (index < 0)
+            {
+                return -1;
+            }
+            if (index == workbook.GetSheetIndex(menuName))
+            {
+                throw new ArgumentException("The sheet " + sheetName + " is the template sheet and cannot be replaced.", nameof(sheetName));
+            }
+            workbook.RemoveSheetAt(index);
+            return index;
         }
 
         public void SetCellValue(int row, int col, string value, bool asNumber)
